Winning this chapter plays the whole ending every time, even for a player who has already cleared it and is only replaying for a better result. All of its dialogue has to be tapped through before the result dialog appears. When an earlier win is archived, ask the player, in the game's three languages, whether to skip the ending. Skipping should hide the strike zone and go straight to the result dialog, with the same rewards, saving and dialog choices as after the full ending. A first win, or declining, should play the ending as it does today.

The win branch takes results 1 to 4 and goes directly into the first Omega line, followed by a talk line and a WaitForTouch. Nothing at that point looks at whether the chapter has been won before. A player who comes back with an archived result gets exactly the same sequence as somebody winning for the first time, and the result dialog only comes after the last character has slid out and the background is hidden.

The information needed to treat a replay differently already exists. The reward block compares gi.GetStoryArchive(2, 6) with winLevel and stores winLevel through gi.SetStoryArchive(2, 6, winLevel) when the new result is better. Only winLevel values of 1 to 4 reach that call, so an archive above 0 means an earlier win. A fresh chapter probably reads as 0, or possibly as something negative, and a test for greater than 0 is right for both.

The archive is written in the middle of the ending, before the hospital background is shown. A player who closes the game after that point has an archived win without having seen the remaining scenes. That is why I ask a question instead of skipping silently: the player can still decline and watch everything. It also means no new saved data is needed, so the stored story information keeps its format.

The obstacle is that two things the skip must not lose are buried in the cutscene. The rewards are computed between loading the ending resource and the next narration, and the dialog handling sits at the very end of the same switch section. Copying both into a skip path would leave two versions of the reward rule and of the NEXT, RETRY and EXIT handling, and they would drift apart. I move each into its own private method and let both paths call it.

I consider the opposite shape, wrapping the dialogue in conditions on a skip variable. That touches every talk line and still leaves the reward block wedged between two conditional stretches. Jumping forward with goto would need two hops, one to the rewards and one to the dialog. Pulling out the two non-dialogue pieces leaves the story text alone and makes the skip path short enough to read at a glance.

The rewards keep their position in the full ending. It would be simpler to grant them inside the result step, since then there would be only one call, but that would delay the save until after the hospital and office scenes. Somebody who quits during those scenes today keeps the reward, and that has to stay so. GrantReward0307 therefore returns the message text, and the full ending calls it exactly where the block stands now.

Take an archive of 2 and a winLevel of 3. Today the full ending runs, 2 is less than 3, the three reward texts are joined, the archive becomes 3, and the dialog receives 2 as its zero-based result. With the new lines 2 is greater than 0, so the question appears first. If the answer is choice 1, the same comparison gives the same texts, the archive becomes 3, and the dialog receives 2, without any of the dialogue in between.

Now take an archive of 3 and a winLevel of 1. The comparison 3 less than 1 fails, so the message is the already-rewarded text and the archive stays at 3, while the dialog receives 0. That holds on both paths after the change. For an archive of 0 and a winLevel of 1, the check 0 greater than 0 fails, no question is asked, and the ending begins with the Omega line as before.

The question follows the input convention the header describes: send the choice dialog, poll gi.isInputAvail once per frame, then read gi.dlgChoiceNum, with 1 as the confirming answer. The text picks Korean, English or Japanese with the same nested conditional as the lines around it. I expect ShowDlgChoice to clear isInputAvail as it opens, but since the question is now the first thing in the win branch, it is worth checking that an input left over from the match cannot answer it.

The skip path hides the strike zone before opening the dialog, because the match view stays on screen behind it. I do not add a fade or a blank screen there. The dialog's exits already send StartFadeOut themselves, so the match view fades when the player leaves. Playing and stopping the ending music is also left to the full ending, as a skipped ending never starts it.

RETRY needs one distinction. After the full ending, story_3_7c.ab has been loaded, so RETRY loads story_3_7b.ab again before setting up the rematch. When the ending is skipped, the later resource is never loaded and the earlier one is probably still in place. Loading it a second time would be wasted work at best, so ShowResult0307 takes a flag saying whether the ending was shown and only reloads in that case. The rest of the rematch setup is the same either way.

The trailing HideStory deserves care. Today NEXT and RETRY end the coroutine with yield break, while EXIT and an unmatched choice fall out of the switch and run HideStory once more. If I moved only the dialog and let the caller continue, NEXT would gain an extra HideStory. So the new coroutine ends with its own HideStory, reached only by EXIT or an unmatched choice, and both callers finish with yield break. The last HideStory in SCENE_03_07_08 then serves the declined rematch and values outside 0 to 4, and its comment has to say so.

The new coroutine is started on scTel, like every other step here, so it runs on the same object as the scenes it follows. The class is partial, and other chapters of the episode probably live beside this one, so I put the chapter number into the helper names to avoid clashes. SCENE_03_07_08 keeps its name and its single int parameter, which matters because scenes are referred to by name strings such as SCENE_03_07_01. The header and the method summary also change, since both describe the win branch.

A test should pin down four things: no question with an archive of 0; the question with an archive of 1 or more; equal rewards, archive and dialog arguments whether the ending is watched or skipped; and the full ending after declining. For the dialog, it should check that NEXT still shows its notice without a second HideStory, that EXIT still runs one, and that RETRY loads story_3_7b.ab only when the ending was shown. Saving should happen once per win plus once per recognised dialog choice, on both paths.

@@ -1,8 +1,9 @@
 /*
  * Plays an ending cutscene for one story chapter as a coroutine, branching on the match result
  * passed in as winLevel. A result of 0 plays a short loss line and offers a rematch, which reloads
- * the "single" scene. Results 1 to 4 play the full ending, grant rewards only when the result
- * beats the archived one, and end with a result dialog that sets the next story scene. Every step
+ * the "single" scene. Results 1 to 4 play the full ending, or skip it on request once an earlier
+ * win is archived. Either way they grant rewards only when the result beats the archived one, and
+ * end with a result dialog that sets the next story scene. Every step
  * yields on a scTel coroutine, so dialogue, fades and background changes run strictly one after
  * another. Player input is read by polling gi.isInputAvail and then reading gi.dlgChoiceNum.
  */
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// winLevel 0 is the loss branch and 1 to 4 share the win branch. Any other value matches no
-	/// case and only reaches the final HideStory.
+	/// case and only reaches the final HideStory. When an earlier win is archived, the win branch
+	/// first offers to skip the ending.
 	/// </summary>
 	public virtual IEnumerator SCENE_03_07_08(int winLevel) {
 		scTel.ShowStory();
@@ -54,6 +56,19 @@
 		case 2 :
 		case 3 :
 		case 4 :
+			// Only wins are archived, so a value above 0 means the chapter was cleared before. The
+			// player may then go straight to the rewards and the result dialog.
+			if (gi.GetStoryArchive(2, 6) > 0) {
+				gi.thisObj.SendMessage("ShowDlgChoice", (!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "エンディングをスキップしますか？" : "Do you want to skip the ending?" : "엔딩을 건너뛰시겠습니까?");
+				while (!gi.isInputAvail)
+					yield return null;
+				if (gi.dlgChoiceNum == 1) {
+					// The match view stays behind the dialog, so the strike zone is hidden here.
+					Camera.main.SendMessage("HideStrikeZone");
+					yield return (scTel.StartCoroutine(ShowResult0307(winLevel, GrantReward0307(winLevel), false)));
+					yield break;
+				}
+			}
 			yield return (scTel.StartCoroutine(scTel.SlideInRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, (!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "やったな。お前のゴールデンフォークを3球以内に打つ自信がなかった。この勝利はフェアなものだ。" : "You did it. I wasn't sure that I could hit your Golden Hawks within 3 throws. This result is fair." : "해냈군. 난 너의 골든호크를 3구 이내에 칠 자신이 없었다. 이 승리는 정당한 것이다.")));
 			scTel.TalkLeft2((!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "お前の体が回復したら、その時正式に試合を申し出る。その時は最高のデュエルボールを見せてやろう。" : "When you recover, we will officially compete again. Then, I'll show you what duelball is all about." : "네 몸이 회복되면 정식으로 시합하겠다. 그 때 최고 수준의 듀얼볼을 보여주마.");
 			yield return (scTel.StartCoroutine(scTel.WaitForTouch()));
@@ -89,29 +104,8 @@
 			// The ending music starts and this resource is loaded before the hospital background
 			// is shown at 79.
 			yield return (scTel.StartCoroutine(scTel.LoadRes("story_3_7c.ab")));
-			// A negative flag is raised to 0. A flag that is already 0 or more is left unchanged.
-			if (gi.storyClearFlags[3] < 0)
-				gi.storyClearFlags[3] = 0;
-			string rewardMsg = string.Empty;
-			// Rewards are granted only when this result beats the archived one for (2, 6). For
-			// example, with an archived 2 and a winLevel of 3, all three reward texts are added
-			// and the archive becomes 3. Winning at 3 again shows only the already-rewarded text.
-			// The reward helpers run before SetStoryArchive, so they still see the old archive
-			// value.
-			if (gi.GetStoryArchive(2, 6) < winLevel) {
-				rewardMsg += RewardChapterClear(6, winLevel);
-				rewardMsg += RewardEpisodeClear(6, winLevel);
-				rewardMsg += RewardAllGold(6, winLevel);
-				// When offline, a notice about getting the reward after going online is appended
-				// to the reward text.
-				if (!gi.isOnline)
-					rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
-				gi.SetStoryArchive(2, 6, winLevel);
-			} else
-				rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
-			// Saved on both paths, so the raised clear flag is stored even when no reward is
-			// given.
-			gi.SaveStoryInfo();
+			// Granted here and not at the dialog, so quitting during the later scenes loses nothing.
+			string rewardMsg = GrantReward0307(winLevel);
 			yield return (scTel.StartCoroutine(scTel.Explain((!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "だけど、それでいい。オレにはドーナツといい仲間がいるから。" : "\"Well, that's okay. I still have donuts and good friends around me.\"" : "\"하지만 실망하지 않는다.\n내겐 도너츠와 좋은 친구들이 있기 때문이다.\"")));
 			yield return (scTel.StartCoroutine(scTel.ShowBGSlow(story_teller.HOSPITAL)));
 			yield return (scTel.StartCoroutine(scTel.WaitForTouch()));
@@ -158,57 +152,85 @@
 			yield return (scTel.StartCoroutine(scTel.OverlapLeft(story_teller.TWELVE, story_teller.EMOT_NORMAL, 2, (!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "・・・結局そこまでやるんですか？直ぐ連絡いたします。" : "…So, this is the only way? I'll call him right now." : "...결국 그렇게까지 해야 하는 건가요? 즉시 연락하겠습니다.")));
 			yield return (scTel.StartCoroutine(scTel.SlideOutChar()));
 			yield return (scTel.StartCoroutine(scTel.HideBG()));
+			yield return (scTel.StartCoroutine(ShowResult0307(winLevel, rewardMsg, true)));
+			yield break;
+		}
+		// Reached when a rematch is declined after a loss, and when winLevel is outside 0 to 4.
+		scTel.HideStory();
+	}
+	
+	/// <summary>
+	/// Raises the clear flag, grants the rewards for a win and saves. Returns the reward text for
+	/// the result dialog.
+	/// </summary>
+	private string GrantReward0307(int winLevel) {
+		// A negative flag is raised to 0. A flag that is already 0 or more is left unchanged.
+		if (gi.storyClearFlags[3] < 0)
+			gi.storyClearFlags[3] = 0;
+		string rewardMsg = string.Empty;
+		// Rewards are granted only when this result beats the archived one for (2, 6). The reward
+		// helpers run before SetStoryArchive, so they still see the old archive value.
+		if (gi.GetStoryArchive(2, 6) < winLevel) {
+			rewardMsg += RewardChapterClear(6, winLevel);
+			rewardMsg += RewardEpisodeClear(6, winLevel);
+			rewardMsg += RewardAllGold(6, winLevel);
+			if (!gi.isOnline)
+				rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
+			gi.SetStoryArchive(2, 6, winLevel);
+		} else
+			rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
+		// Saved on both paths, so the raised clear flag is stored even when no reward is given.
+		gi.SaveStoryInfo();
+		return rewardMsg;
+	}
+	
+	/// <summary>
+	/// Shows the result dialog and acts on its answer. endingShown is false when the player
+	/// skipped the ending.
+	/// </summary>
+	private IEnumerator ShowResult0307(int winLevel, string rewardMsg, bool endingShown) {
+		scTel.HideStory();
+		// The dialog takes a zero-based result, so winLevel 3 is passed as 2.
+		yield return (scTel.StartCoroutine(scTel.ShowDlgResult(winLevel - 1, rewardMsg)));
+		int choice = gi.dlgChoiceNum;
+		// Each exit path first stores episode 2 and chapter 6 as the selection and saves it.
+		if (choice == story_dlg_result.NEXT) {
+			gi.selectedEpisode = 2;
+			gi.selectedChapter = 6;
+			gi.SaveStoryInfo();
+			gi.dlgNotify.ShowDlgNotify((!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "次のエピソードは準備中です。" : "The next episode is being prepared." : "다음 에피소드는 준비 중에 있습니다.");
+			scTel.SetDirectScene(null);
+			Camera.main.SendMessage("StartFadeOut", "Story");
+			yield break;
+		}
+		
+		if (choice == story_dlg_result.RETRY) {
+			gi.selectedEpisode = 2;
+			gi.selectedChapter = 6;
+			gi.SaveStoryInfo();
 			scTel.HideStory();
-			// The dialog takes a zero-based result, so winLevel 3 is passed as 2. The reward text
-			// built above is shown there.
-			yield return (scTel.StartCoroutine(scTel.ShowDlgResult(winLevel - 1, rewardMsg)));
-			// The dialog's answer is read from dlgChoiceNum after the dialog coroutine finishes.
-			int choice = gi.dlgChoiceNum;
-			// Each exit path first stores episode 2 and chapter 6 as the selection and saves it.
-			// NEXT then shows a notice, clears the direct scene and fades out toward the story
-			// screen.
-			if (choice == story_dlg_result.NEXT) {
-				gi.selectedEpisode = 2;
-				gi.selectedChapter = 6;
-				gi.SaveStoryInfo();
-				gi.dlgNotify.ShowDlgNotify((!gi.IsLangKr()) ? (!gi.IsLangEn()) ? "次のエピソードは準備中です。" : "The next episode is being prepared." : "다음 에피소드는 준비 중에 있습니다.");
-				scTel.SetDirectScene(null);
-				Camera.main.SendMessage("StartFadeOut", "Story");
-				// The closing HideStory is skipped here, but it already ran at 120.
-				yield break;
-			}
-			
-			// RETRY loads the pre-match resource "story_3_7b.ab" and then repeats the rematch
-			// setup used in the loss branch.
-			if (choice == story_dlg_result.RETRY) {
-				gi.selectedEpisode = 2;
-				gi.selectedChapter = 6;
-				gi.SaveStoryInfo();
-				scTel.HideStory();
+			// Only the full ending loads "story_3_7c.ab", so only then is the pre-match resource
+			// loaded again.
+			if (endingShown)
 				yield return (scTel.StartCoroutine(scTel.LoadRes("story_3_7b.ab")));
-				scTel.SetCurScene("SCENE_03_07_01");
-				scTel.SetBeginScene("SCENE_03_07_03");
-				gi.gameMode = game_info.GAMEMODE_VS_COM;
-				gi.pitcherInfo.magicBalls = null;
-				Camera.main.SendMessage("StartFadeOut", string.Empty);
-				yield return (new WaitForSeconds(0.5f));
-				Application.LoadLevel("single");
-				yield break;
-			}
-			
-			// EXIT works like NEXT without the notice and falls through to the closing HideStory.
-			// A choice that matches none of the three only leaves the switch.
-			if (choice == story_dlg_result.EXIT) {
-				gi.selectedEpisode = 2;
-				gi.selectedChapter = 6;
-				gi.SaveStoryInfo();
-				scTel.SetDirectScene(null);
-				Camera.main.SendMessage("StartFadeOut", "Story");
-			}
-			break;
-		}
-		// Reached after the loss branch's return path, after EXIT or an unmatched choice, and when
-		// winLevel is outside 0 to 4.
+			scTel.SetCurScene("SCENE_03_07_01");
+			scTel.SetBeginScene("SCENE_03_07_03");
+			gi.gameMode = game_info.GAMEMODE_VS_COM;
+			gi.pitcherInfo.magicBalls = null;
+			Camera.main.SendMessage("StartFadeOut", string.Empty);
+			yield return (new WaitForSeconds(0.5f));
+			Application.LoadLevel("single");
+			yield break;
+		}
+		
+		if (choice == story_dlg_result.EXIT) {
+			gi.selectedEpisode = 2;
+			gi.selectedChapter = 6;
+			gi.SaveStoryInfo();
+			scTel.SetDirectScene(null);
+			Camera.main.SendMessage("StartFadeOut", "Story");
+		}
+		// Reached after EXIT and after a choice that matches none of the three.
 		scTel.HideStory();
 	}
 }
